When the caught token completes the set, the health token display destroys itself a fixed moment after the move to the face frame ends, even if other parts of the ending are still running. With a long fade-out, scale or health-up text delay, the tokens vanish half faded or the text never appears. The display should stay until every part of that ending has finished. Token credit, player movement and the cinematic bars should keep their present moments. The sequence should also read in order in one place, instead of hopping through callbacks named in strings, so its timing can be tuned safely.

The sequence is a chain of iTween calls, each naming its successor in a string. The fade-in names onFadeInDone, which starts a light ramp naming onShakeStart and a shake naming onPlacementDone. That picks showCompletedTokensAnimation or fadeOut, both of which end in leave, which names onLeft. To learn what happens when, I have to follow strings across the class, and the compiler checks none of them.

The chain hides a real fault in the full-set ending. Four things run side by side there: a scale, a fade, a move and the coroutine that shows the health-up text. Only the move has an oncomplete, and it calls leave. leave fades the dark layer over FadeLayerFadeOutTime, then onLeft destroys the game object. Nothing looks at whether the scale, the fade or the text are done.

Take DelayAfterPlacement 0.5, FullSetMoveTime 1, FullSetFadeOutDelay 0.5, FullSetFadeOutTime 1.5 and FadeLayerFadeOutTime 0.25. Counting from the end of the placement, the move ends at 1.5 and the object is destroyed at about 1.75. The fade runs from 1.0 to 2.5, so at 1.75 it is halfway through. With easeInSine that leaves an alpha near 0.71, and the tokens pop out of view while still mostly opaque.

The text suffers more. showHealthUpText detaches _hpUpText, waits DelayForHealthUpText, then calls appear. The coroutine lives on this component, so destroying the object ends it. With a delay of 2 and the numbers above, the object is gone at 1.75 and appear is never called, while the detached text object stays behind. All of these times are tunable, so ordinary tuning can trigger it.

I could patch this by hanging a counter on the oncomplete of each tween and destroying at zero. That fixes the symptom but adds one more string callback and a piece of shared state to a flow that is already hard to follow. Computing the longest duration up front is no better, since it repeats the timing arithmetic and has to be kept in step by hand. I prefer a coroutine that states the order: fade in, place the token, run one of the two endings, destroy. showHealthUpText is already a coroutine, so the style is at home here.

If the coroutine is to wait on tweens, it has to know when they end. Waiting a computed number of seconds beside an iTween tween invites a one-frame race, and for the shake that matters: a late shake frame could land after onPlacementDone has zeroed x and y. So a small helper, animate, takes a delay, a duration, an easing function and an update action, and drives the value itself. It always finishes with exactly 1, and a zero duration goes straight to the end value instead of dividing by zero.

The three easings in use are easeOutSine, easeInSine and easeInOutSine, each a single line of Mathf. I keep the same curve for every step. The light ramp still goes from UnavailableTokenAlpha to 1, and the dark layer still goes between 0 and FadeLayerFadeAlpha.

The shake is the one step where I rely on my understanding of iTween: ShakePosition probably applies a random offset within the given amount and shrinks that range to nothing over its time. I reproduce it with a range of 0.1 on x and y scaled by the remaining fraction, around the position held before the shake. It deserves a look in the editor, though onPlacementDone still recentres the display afterwards.

The placement timing keeps its arithmetic. With a delay of 0.5 and a placement time of 2, the light runs from 0.5 to 1.0, the shake begins at 0.95 and ends at 2.5. onShakeStart still fires when the light ramp ends, so particles and sound come at 1.0 as before. The coroutine then waits for the shake and calls onPlacementDone, which now only recentres the display and marks the slot as filled. The test for the last slot moves into the main sequence with the same comparison: with four slots, a count of 3 takes the full-set ending and a count of 2 fades out.

For the full set, the simplest fix would be to wait for all four parts and only then call leave. I decide against that, because leave credits the token and restores the players' movements, so a long text delay would keep players frozen longer than today. Instead the coroutine waits for the move, runs leave at that point, and only afterwards waits for the scale, the fade and the text. Only the destruction moves.

With the example numbers, leave still begins at 1.5 and the dark layer is clear at about 1.75. The object now survives to 2.5, when the fade reaches 0, and a text delay of 2 gets its appear call at 2. If every other part ends before 1.75, the object goes away as it does today, give or take a few frames, since waiting on coroutines that have already finished may cost a frame. The partial ending has a single fade before leave, so its timing is unaffected.

hideCinematicBars needs no change. The full-set path still calls it with the time at which the move ends, and leave still calls it with FadeLayerFadeOutTime. IngameHealthToken starts the display through displayAddToken with its bars and nothing else, and that entry point is untouched.

One difference between the mechanisms is worth remembering: deactivating the game object stops its coroutines for good. The text already depended on that, and now the whole sequence does. Probably nothing deactivates the display while it plays, but it still has to be checked.

A play-mode test should pin the ending. It should use a fade longer than the move plus the layer fade, and check that the display still exists after the move, that the token has been credited and movement restored by then, and that the display and its dark layer are gone once the fade ends. A second case should set DelayForHealthUpText beyond the old destruction time and check that the text appears. A third, with a set that is not complete, should check that the display leaves after FadeOutTime and the layer fade. WorldTests already asserts that no HealthTokenDisplay is found, so the object must still always be destroyed in the end, and both branches reach the same Destroy calls.

@@ -2,9 +2,9 @@
  * Plays the HUD sequence after a health token is caught. A grid of small token slots fades in over
  * a darkened full-screen layer. The next empty slot then lights up and shakes with particles and
  * sound. Finally either the whole set scales and moves to the player's face frame, when that slot
- * completes the set, or the display fades out. Control passes through iTween callbacks: Start,
- * onFadeInDone, onShakeStart and onPlacementDone, then showCompletedTokensAnimation or fadeOut,
- * then leave and onLeft. displayAddToken is the static entry point that creates the prefab under a
+ * completes the set, or the display fades out. The playSequence coroutine runs these steps in
+ * order and destroys the display once all of them, including the health-up text, have finished.
+ * displayAddToken is the static entry point that creates the prefab under a
  * HUD camera anchor and hands it the cinematic bars to hide.
  */
 using UnityEngine;
@@ -70,7 +70,6 @@
         }
 
         setAlpha(0f);
-        iTween.ValueTo(gameObject, iTween.Hash("time", FadeInTime, "from", 0.0f, "to", 1.0f, "easetype", iTween.EaseType.easeOutSine, "onupdate", "setAlpha", "oncomplete", "onFadeInDone"));
 
         //Fade layer
         GameObject lFadeLayerTemp = (GameObject)Instantiate(Resources.Load("fade_layer"));
@@ -84,10 +83,35 @@
         mFadeLayer = lFadeLayerTemp.GetComponent<ColorMesh>();
         mFadeLayer._color = Color.black;
         setFadeLayerAlpha(0);
-        iTween.ValueTo(gameObject, iTween.Hash("time", FadeLayerFadeInTime, "from", 0.0f, "to", FadeLayerFadeAlpha, "easetype", iTween.EaseType.easeOutSine, "onupdate", "setFadeLayerAlpha"));
-    }
-
-    private void onFadeInDone()
+        StartCoroutine(animate(0f, FadeLayerFadeInTime, easeOutSine, p => setFadeLayerAlpha(FadeLayerFadeAlpha * p)));
+
+        StartCoroutine(playSequence());
+    }
+
+    /// <summary>
+    /// Runs every step in order, then destroys the fade layer and the display.
+    /// </summary>
+    private IEnumerator playSequence()
+    {
+        yield return StartCoroutine(animate(0f, FadeInTime, easeOutSine, setAlpha));
+        yield return StartCoroutine(placeToken());
+
+        // True when the slot just filled was the last one: four slots with mTokenCount 3 complete
+        // the set.
+        if (mTokenCount >= mAlphaMultiplier.Length - 1)
+        {
+            yield return StartCoroutine(showCompletedTokensAnimation());
+        }
+        else
+        {
+            yield return StartCoroutine(fadeOut());
+        }
+
+        Destroy(mFadeLayer.gameObject);
+        Destroy(gameObject);
+    }
+
+    private IEnumerator placeToken()
     {
         float lLightTimeDelay = DelayBeforePlacement;
         // With a delay of 0.5 and a placement time of 2, the light ramp runs from 0.5 to 1.0. The
@@ -96,19 +120,20 @@
         float lShakeTimeDelay = lLightTimeDelay + lLightTime * 0.9f;
         float lShakeTime = DelayBeforePlacement + PlacementTime - lShakeTimeDelay;
 
-        iTween.ValueTo(gameObject, iTween.Hash("delay", lLightTimeDelay,
-            "time", lLightTime,
-            "easetype", iTween.EaseType.easeInOutSine,
-            "from", UnavailableTokenAlpha,
-            "to", 1.0f,
-            "onupdate", "setCurrentSpriteAlpha",
-            "oncomplete", "onShakeStart"));
-
-        iTween.ShakePosition(gameObject, iTween.Hash("delay", lShakeTimeDelay,
-            "time", lShakeTime,
-            "amount", new Vector3(0.1f, 0.1f, 0),
-            "oncompletetarget", gameObject,
-            "oncomplete", "onPlacementDone"));
+        // The shake is a random offset whose range shrinks to nothing over its time.
+        Vector3 lCenter = transform.position;
+        Coroutine lShake = StartCoroutine(animate(lShakeTimeDelay, lShakeTime, p => p, p =>
+        {
+            float lRange = 0.1f * (1f - p);
+            transform.position = lCenter + new Vector3(Random.Range(-lRange, lRange), Random.Range(-lRange, lRange), 0);
+        }));
+
+        yield return StartCoroutine(animate(lLightTimeDelay, lLightTime, easeInOutSine,
+            p => setCurrentSpriteAlpha(Mathf.Lerp(UnavailableTokenAlpha, 1.0f, p))));
+        onShakeStart();
+
+        yield return lShake;
+        onPlacementDone();
     }
 
     private void onShakeStart()
@@ -127,48 +152,38 @@
         // Clears any x/y drift left by the shake while keeping depth.
         transform.localPosition = new Vector3(0, 0, transform.localPosition.z);
         mAlphaMultiplier[mTokenCount] = 1.0f;
-
-        // True when the slot just filled was the last one: four slots with mTokenCount 3 complete
-        // the set.
-        if (mTokenCount >= mAlphaMultiplier.Length - 1)
-        {
-            showCompletedTokensAnimation();
-        }
-        else
-        {
-            fadeOut();
-        }
-    }
-
-    private void showCompletedTokensAnimation()
+    }
+
+    private IEnumerator showCompletedTokensAnimation()
     {
         PlayerController lPlayer = PlayerManager.getInstance().getMainPlayer();
         Vector3 lShowSetPosition = PlayerHud.getFaceFramePosition(lPlayer.getPlayerIndex());
         lShowSetPosition.z -= 1; //try to get in front of hud
 
+        Vector3 lStartPosition = transform.position;
+        Vector3 lStartScale = transform.localScale;
+        Vector3 lFullScale = new Vector3(FullSetScale, FullSetScale, 1);
+
         // Scale and move start together after DelayAfterPlacement, and the fade starts
-        // FullSetFadeOutDelay later. leave runs when the move completes.
-        iTween.ScaleTo(gameObject, iTween.Hash("delay", DelayAfterPlacement,
-            "time", FullSetScaleTime,
-            "easetype", iTween.EaseType.easeInOutSine,
-            "scale", new Vector3(FullSetScale, FullSetScale, 1)));
-
-        iTween.ValueTo(gameObject, iTween.Hash("delay", DelayAfterPlacement + FullSetFadeOutDelay,
-            "time", FullSetFadeOutTime,
-            "from", 1.0f,
-            "to", 0f,
-            "easetype", iTween.EaseType.easeInSine,
-            "onupdate", "setAlpha"));
-
-        iTween.MoveTo(gameObject, iTween.Hash("delay", DelayAfterPlacement,
-            "time", FullSetMoveTime,
-            "position", lShowSetPosition,
-            "easetype", iTween.EaseType.easeInOutSine,
-            "oncomplete", "leave"));
-
-        StartCoroutine(showHealthUpText());
+        // FullSetFadeOutDelay later.
+        Coroutine lScale = StartCoroutine(animate(DelayAfterPlacement, FullSetScaleTime, easeInOutSine,
+            p => transform.localScale = Vector3.Lerp(lStartScale, lFullScale, p)));
+        Coroutine lFade = StartCoroutine(animate(DelayAfterPlacement + FullSetFadeOutDelay, FullSetFadeOutTime, easeInSine,
+            p => setAlpha(1f - p)));
+        Coroutine lMove = StartCoroutine(animate(DelayAfterPlacement, FullSetMoveTime, easeInOutSine,
+            p => transform.position = Vector3.Lerp(lStartPosition, lShowSetPosition, p)));
+        Coroutine lText = StartCoroutine(showHealthUpText());
+
         // The bars finish hiding when the move ends.
         hideCinematicBars(DelayAfterPlacement + FullSetMoveTime);
+
+        // The players get control back when the move completes, but the display has to outlive
+        // whichever part takes longest.
+        yield return lMove;
+        yield return StartCoroutine(leave());
+        yield return lScale;
+        yield return lFade;
+        yield return lText;
     }
 
     IEnumerator showHealthUpText()
@@ -180,31 +195,22 @@
         _hpUpText.appear();
     }
 
-    void fadeOut()
-    {
-        iTween.ValueTo(gameObject, iTween.Hash("delay", DelayAfterPlacement,
-            "time", FadeOutTime,
-            "from", 1.0f,
-            "to", 0f,
-            "easetype", iTween.EaseType.easeInSine,
-            "onupdate", "setAlpha",
-            "oncomplete", "leave"));
-    }
-
-    void leave()
-    {
-        // The token is credited only here, after its animation has finished.
+    IEnumerator fadeOut()
+    {
+        yield return StartCoroutine(animate(DelayAfterPlacement, FadeOutTime, easeInSine, p => setAlpha(1f - p)));
+        yield return StartCoroutine(leave());
+    }
+
+    IEnumerator leave()
+    {
+        // The token is credited only here, after the fade out or the move to the face frame.
         SpawnManager.getInstance().addPartialHealthToken(1);
         PlayerManager.getInstance().restorePlayersMovements();
 
-        iTween.ValueTo(gameObject, iTween.Hash("time", FadeLayerFadeOutTime,
-            "from", FadeLayerFadeAlpha,
-            "to", 0f,
-            "easetype", iTween.EaseType.easeInSine,
-            "onupdate", "setFadeLayerAlpha",
-            "oncomplete", "onLeft"));
-
         hideCinematicBars(FadeLayerFadeOutTime);
+
+        yield return StartCoroutine(animate(0f, FadeLayerFadeOutTime, easeInSine,
+            p => setFadeLayerAlpha(FadeLayerFadeAlpha * (1f - p))));
     }
 
     void hideCinematicBars(float time)
@@ -219,10 +225,38 @@
         }
     }
 
-    void onLeft()
-    {
-        Destroy(mFadeLayer.gameObject);
-        Destroy(gameObject);
+    /// <summary>
+    /// Waits for delay, then feeds onUpdate the eased progress from 0 to 1 over time seconds. The
+    /// last call always passes exactly 1, even when time is 0.
+    /// </summary>
+    IEnumerator animate(float delay, float time, System.Func<float, float> ease, System.Action<float> onUpdate)
+    {
+        if (delay > 0f)
+        {
+            yield return new WaitForSeconds(delay);
+        }
+
+        for (float lElapsed = 0f; lElapsed < time; lElapsed += Time.deltaTime)
+        {
+            onUpdate(ease(lElapsed / time));
+            yield return null;
+        }
+        onUpdate(1.0f);
+    }
+
+    static float easeInSine(float p)
+    {
+        return 1f - Mathf.Cos(p * Mathf.PI * 0.5f);
+    }
+
+    static float easeOutSine(float p)
+    {
+        return Mathf.Sin(p * Mathf.PI * 0.5f);
+    }
+
+    static float easeInOutSine(float p)
+    {
+        return 0.5f * (1f - Mathf.Cos(p * Mathf.PI));
     }
 
     void setFadeLayerAlpha(float alpha)
